When a top-story request ends with an error, the completion event data leaves the handler guessing. A timeout can still deliver the headlines that arrived in time, while other failures deliver none, and the only guidance is that the list may not be usable. Let a handler tell directly whether the request completed, ended early with some headlines, failed with nothing, or was cancelled. Existing members must keep working as they do.

The completion event data carries an error, a cancelled flag and the headline list, and the class summary warns that once Error is set or Cancelled is true, Headlines may not hold a usable list. That warning is honest but unhelpful, because it does not say when the list is usable. The top-story request raises completion in several ways: on a timeout it passes the headlines it has together with a TimeoutException, on another error it passes an empty list with that error, and on cancellation it passes an empty list with the flag set. A handler that tests only Error therefore treats a timeout with useful headlines exactly like a failure with none.

I want the event data to answer the question itself. A boolean for the partial case would be smaller, but a handler would still have to combine it with Error and Cancelled in the right order. Four named outcomes, TopStoriesOutcome with Complete, Partial, Failed and Cancelled, let it switch on a single value. I derive the value from what the object already holds, so the constructor signature stays the same and every place that raises the event benefits without being touched.

The order of the tests matters. Cancellation comes first, because a caller who gave up should see Cancelled even if an error is also recorded. No error then means Complete, whatever the number of headlines, since an empty answer from the server is still an answer. What remains is an error, and there I look at whether the list holds anything rather than at the exception type. Testing for TimeoutException would tie the class to one cause, while the handler cares about whether there are headlines to show. A null list beside an error counts as Failed instead of throwing.

Take a timeout that passes three headlines. Today the handler sees a non-null Error and a list with a Count of 3, and has to work out the meaning; with the new property, Outcome is Partial. If the same timeout passes an empty list, Error is again non-null and Outcome is Failed. Because the list is stored as given and not copied, I compute Outcome on each read, so it follows the same live list that Headlines returns. If the caller clears that list afterwards, Partial turns into Failed, which is at least consistent with what the handler would find there.

The class summary has to change as well, since it should now point to Outcome instead of leaving the doubt open. The existing streaming handler reads Error, Cancelled, Headlines and UserToken, and none of those change, so it can adopt the new value later. A test should pin down each of the four outcomes, plus cancellation combined with an error, an error with a null list, and a successful request with an empty list, which must be Complete.

@@ -66,10 +66,34 @@
 	}
 	#endregion
 
+	#region TopStoriesOutcome
+	/// <summary>
+	/// Tells how a top-story request ended
+	/// </summary>
+	public enum TopStoriesOutcome {
+		/// <summary>
+		/// The request ended without error; the list of headlines may still be empty
+		/// </summary>
+		Complete,
+		/// <summary>
+		/// The request ended with an error, but some headlines were delivered
+		/// </summary>
+		Partial,
+		/// <summary>
+		/// The request ended with an error and no headlines were delivered
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The request was cancelled
+		/// </summary>
+		Cancelled
+	}
+	#endregion
+
 	#region TopStoriesCompletedEventArgs
 	/// <summary>
-	/// Holds the outcome of a top-story request; when Error is set or Cancelled is true, Headlines
-	/// may not hold a usable list.
+	/// Holds the outcome of a top-story request; when Error is set or Cancelled is true, check
+	/// Outcome to learn whether Headlines holds anything usable.
 	/// </summary>
 	public class TopStoriesCompletedEventArgs : EventArgs {
 		List<IHeadline> m_Headlines;
@@ -90,6 +114,18 @@
 		/// </summary>
 		public List<IHeadline> Headlines { get { return m_Headlines; } }
 		/// <summary>
+		/// How the request ended. Cancellation takes precedence over an error. The value is worked
+		/// out on every read, so it follows later changes to the list.
+		/// </summary>
+		public TopStoriesOutcome Outcome {
+			get {
+				if (m_Cancelled) return TopStoriesOutcome.Cancelled;
+				if (m_Error == null) return TopStoriesOutcome.Complete;
+				bool hasHeadlines = (m_Headlines != null && m_Headlines.Count > 0);
+				return hasHeadlines ? TopStoriesOutcome.Partial : TopStoriesOutcome.Failed;
+			}
+		}
+		/// <summary>
 		/// The list is stored as given, not copied, so changes made later by the caller show
 		/// through Headlines.
 		/// </summary>
